The date helpers can name the quarter, ten-day period or calendar week of a date, but nothing leads back from such a number to its first and last day. Quarters have no date range at all. Calendar week numbers are also unreliable: they depend on the current culture, and in some years they are off by one or carry the wrong year around New Year. Please make week numbers follow ISO 8601 under every culture, accepting that some existing results change. Year plus quarter, ten-day period or week should yield its date range, with impossible numbers rejected.

The need here is to go from a period back to dates. A caller holding a date can ask which week it lies in, and CalcWeekRange turns a date into a Monday and a Sunday. A caller holding only "week 53 of 2020" has no way in. A reverse conversion is only meaningful if the number itself has one fixed meaning, so I have to look at how GetWeekOfYear numbers weeks before adding anything on top of it.

The present method mixes two numbering rules. It first takes a number with CalendarWeekRule.FirstDay and Monday, which makes the week holding January 1 week 1. Then it asks the calendar again with the current culture's rule and first day, but uses that second answer only as a trigger: 52 in January, or 1 in December. In every other case the first guess survives, even when the culture's own rule disagrees with it.

That matters under a culture with the first-four-day-week rule and Monday, as is usual for German. Take 4 January 2021, a Monday. January 1 is a Friday that year, so the FirstDay guess says week 2. The culture's rule says week 1, but the month is January, so the case for 1 does nothing and the result is week 2 of 2021. The right answer is week 1, and the same offset persists through the rest of that year, because no case corrects ordinary weeks.

The turn of the year has its own holes. For 1 January 2021 the culture's rule gives 53, and the switch has no case for 53, so the date comes back as week 1 of 2021 instead of week 53 of 2020. For 30 December 2024, a Monday, the calendar keeps counting to 53 rather than returning 1, so the December case does not fire either and the result is week 53 of 2024, although that week belongs to 2025.

I could patch the switch with a case for 53 and a correction for the off-by-one years, but the result would still depend on DateTimeFormatInfo.CurrentInfo. Two machines with different cultures could then store different numbers for the same day, and a week passed from one to the other would turn into different dates. The class summary already commits to weeks that start on Monday, and the method speaks of the Kalenderwoche, so ISO 8601 is the natural single rule.

The rule has a compact form: a week belongs to the year that contains its Thursday. I move the date to the Thursday of its own week using GetEuropeanDayOfWeek, which maps Sunday to 7, then take that day's year and divide its zero-based day of year by seven. With that, 4 January 2021 moves to 7 January and gives 6 / 7 + 1, which is week 1 of 2021. 1 January 2021 moves back to 31 December 2020, day 366, and gives 365 / 7 + 1, which is week 53 of 2020. 30 December 2024 moves to 2 January 2025 and gives week 1 of 2025.

This changes results, and deliberately so. A culture whose rule starts week 1 on January 1 also sees different values now: 1 January 2021 no longer reports week 1 of 2021 there. I accept that because one culture-free meaning is the whole point. Any week numbers already persisted by callers still need checking, since old values may not match newly computed ones. The signature and the two public fields keep their names and types, so calling code compiles as before.

With the numbering settled, the reverse for weeks is short. January 4 always lies in week 1 under this rule, so I add seven days for each further week and hand the result to the existing CalcWeekRange, which finds Monday and Sunday. For week 53 of 2020 that means 4 January 2020 plus 364 days, which is 2 January 2021, a Saturday, and the range becomes 28 December 2020 to 3 January 2021. Since the starting date has no time of day, both bounds are at midnight.

The upper limit for a week number depends on the year, so a fixed check against 53 is too loose: week 53 of 2021 would quietly become the first week of 2022. December 28 always lies in the last week of its year, so the week number of that day is the number of weeks. It gives 53 for 2020 and 52 for 2021. I make this count public, because anyone offering a choice of weeks needs exactly the same limit.

The overload for weeks takes the existing WeekOfYear value instead of two integers. Year and number already travel together there, so the output of GetWeekOfYear can go straight back in. For quarters and ten-day periods there is no such type, and inventing one for each would be heavier than the job deserves, so those take the year and the number as plain arguments.

Quarters get both directions, because they have no range yet even from a date. Quarter n ends in month n times 3 and begins two months earlier, so quarter 2 of 2021 runs from April 1 to June 30. DateTime.DaysInMonth supplies the last day. The version that takes a date only determines its quarter and delegates, so there is one place that computes the bounds.

A ten-day period counted through the year runs from 1 to 36, three per month. Reversing that is one division and one remainder: period 6 gives month 2 and day 21. I pass that first day to the existing date-based CalcDecadeRange, which probably already handles the varying month end, so February should end on the 28th or 29th without a second copy of that logic.

Numbers outside their period's bounds raise ArgumentOutOfRangeException with the parameter name. Clamping or rolling over would hide a mistake in a report that then silently covers the wrong days. An invalid year needs no check of its own, as the DateTime constructor and DaysInMonth already reject it with the same exception type. The very last week of year 9999 still fails, because its Sunday lies beyond the range of DateTime. System.Globalization has no remaining use once the week calculation stops asking the culture, so that import goes, and the comments on the class and on the week fields state the rule that now applies.

Tests should pin the three turn-of-year dates above under at least two cultures with different week rules, because culture independence is the promise most easily lost. A round trip is also worth having: for every day over several years, the range of its week must contain that day, and both ends must report the same week. Beyond that, I would check that week 53 is accepted for 2020 and refused for 2021, that quarters 0 and 5 and ten-day periods 0 and 37 are refused, and that period 6 ends on February 29 in a leap year.

@@ -1,10 +1,10 @@
 using System;
-using System.Globalization;
 
 namespace MelnoLia.Extensions
 {
     /// <summary>
-    /// Date helpers for quarters, ten-day periods and calendar weeks that start on Monday.
+    /// Date helpers for quarters, ten-day periods and calendar weeks. Weeks start on Monday and are
+    /// numbered by ISO 8601, whatever the current culture is.
     /// </summary>
     public static class DateTimeEx
     {
@@ -47,43 +47,18 @@
         }
 
         /// <summary>
-        ///     Kalenderwoche für das Datum
+        ///     Kalenderwoche für das Datum nach ISO 8601, unabhängig von der aktuellen Kultur
         /// </summary>
         public static WeekOfYear GetWeekOfYear(this DateTime dateTime)
         {
-            var cal = DateTimeFormatInfo.CurrentInfo.Calendar;
+            // A week belongs to the year that holds its Thursday, so days around New Year may be
+            // counted in the previous or the next year.
+            var thursday = dateTime.AddDays(4 - dateTime.GetEuropeanDayOfWeek());
             var ret = new WeekOfYear();
-            // First guess with week 1 holding January 1 and weeks starting Monday; the culture's
-            // own rule below may replace it.
-            ret.WeekNumber = cal.GetWeekOfYear(dateTime, CalendarWeekRule.FirstDay, DayOfWeek.Monday);
-            ret.Year = dateTime.Year;
-
-            if (DateTimeFormatInfo.CurrentInfo != null)
-                switch (cal.GetWeekOfYear(dateTime, DateTimeFormatInfo.CurrentInfo.CalendarWeekRule,
-                    DateTimeFormatInfo.CurrentInfo.FirstDayOfWeek))
-                {
-                    // Under the culture's rule an early January day may still be in week 52; it is
-                    // then counted in the previous year.
-                    case 52:
-                        if (dateTime.Month == 1)
-                        {
-                            ret.WeekNumber = 52;
-                            ret.Year--;
-                        }
-
-                        break;
-                    // A late December day that the culture's rule puts in week 1 belongs to week 1
-                    // of the next year.
-                    case 1:
-                        if (dateTime.Month == 12)
-                        {
-                            // Nächste Woche mit der 1. KW
-                            ret.Year++;
-                            ret.WeekNumber = 1;
-                        }
-
-                        break;
-                }
+            // The Thursday of week 1 is one of the days 1 to 7 of the year, that of week 2 one of
+            // the days 8 to 14, and so on.
+            ret.WeekNumber = (thursday.DayOfYear - 1) / 7 + 1;
+            ret.Year = thursday.Year;
 
             return ret;
         }
@@ -115,6 +90,38 @@
         }
 
         /// <summary>
+        ///     Liefert Anfang und Ende des Quartals, zu dem das Datum gehört
+        /// </summary>
+        /// <param name="dateTime">Datum</param>
+        /// <param name="quarterStartDate">Erster Tag des Quartals</param>
+        /// <param name="quarterEndDate">Letzter Tag des Quartals</param>
+        public static void CalcQuarterRange(
+            this DateTime dateTime,
+            out DateTime quarterStartDate,
+            out DateTime quarterEndDate)
+        {
+            CalcQuarterRange(dateTime.Year, dateTime.GetQuarterOfYear(), out quarterStartDate, out quarterEndDate);
+        }
+
+        /// <summary>
+        ///     Liefert Anfang und Ende eines Quartals anhand von Jahr und Quartalsnummer (1 bis 4)
+        /// </summary>
+        public static void CalcQuarterRange(
+            int year,
+            int quarterOfYear,
+            out DateTime quarterStartDate,
+            out DateTime quarterEndDate)
+        {
+            if (quarterOfYear < 1 || quarterOfYear > 4)
+                throw new ArgumentOutOfRangeException(nameof(quarterOfYear));
+
+            // Quarter 2 ends in month 6 and starts two months earlier, in month 4.
+            var lastMonth = quarterOfYear * 3;
+            quarterStartDate = new DateTime(year, lastMonth - 2, 1);
+            quarterEndDate = new DateTime(year, lastMonth, DateTime.DaysInMonth(year, lastMonth));
+        }
+
+        /// <summary>
         ///     Liefert die anfangs und ende Datum vom Woche, welches zum dateTime zugehört
         ///     Kalenderwoche ist immer ab Montag gedacht
         /// </summary>
@@ -131,6 +138,35 @@
             // to Sunday; the time of day is kept.
             weekStartDate = dateTime.AddDays(-1 * dayOfWeek + 1);
             weekEndDate = dateTime.AddDays(7 - dayOfWeek);
+        }
+
+        /// <summary>
+        ///     Liefert Montag und Sonntag einer Kalenderwoche
+        /// </summary>
+        /// <param name="weekOfYear">Kalenderwoche mit dem Jahr, zu dem sie zählt</param>
+        /// <param name="weekStartDate">Montag der Woche</param>
+        /// <param name="weekEndDate">Sonntag der Woche</param>
+        public static void CalcWeekRange(
+            this WeekOfYear weekOfYear,
+            out DateTime weekStartDate,
+            out DateTime weekEndDate)
+        {
+            if (weekOfYear.WeekNumber < 1 || weekOfYear.WeekNumber > GetWeeksInYear(weekOfYear.Year))
+                throw new ArgumentOutOfRangeException(nameof(weekOfYear));
+
+            // January 4 always lies in week 1; from there whole weeks lead to the wanted one.
+            new DateTime(weekOfYear.Year, 1, 4)
+                .AddDays(7 * (weekOfYear.WeekNumber - 1))
+                .CalcWeekRange(out weekStartDate, out weekEndDate);
+        }
+
+        /// <summary>
+        ///     Anzahl der Kalenderwochen des Jahres (52 oder 53)
+        /// </summary>
+        public static int GetWeeksInYear(int year)
+        {
+            // December 28 always lies in the last week of its year.
+            return new DateTime(year, 12, 28).GetWeekOfYear().WeekNumber;
         }
 
         /// <summary>
@@ -169,6 +205,24 @@
             }
         }
 
+        /// <summary>
+        ///     Liefert Anfang und Ende einer Dekade anhand von Jahr und Dekade des Jahres (1 bis 36)
+        /// </summary>
+        public static void CalcDecadeRange(
+            int year,
+            int decadeOfYear,
+            out DateTime decadeStartDate,
+            out DateTime decadeEndDate)
+        {
+            if (decadeOfYear < 1 || decadeOfYear > 36)
+                throw new ArgumentOutOfRangeException(nameof(decadeOfYear));
+
+            // Three periods a month, starting on day 1, 11 or 21; period 6 starts on February 21.
+            var month = (decadeOfYear - 1) / 3 + 1;
+            var firstDay = (decadeOfYear - 1) % 3 * 10 + 1;
+            new DateTime(year, month, firstDay).CalcDecadeRange(out decadeStartDate, out decadeEndDate);
+        }
+
         #region Nested type: WeekOfYear
 
         /// <summary>
@@ -177,7 +231,10 @@
         /// </summary>
         public struct WeekOfYear
         {
+            /// <summary>Kalenderwoche nach ISO 8601, 1 bis 52 oder 53</summary>
             public int WeekNumber;
+
+            /// <summary>Jahr, zu dem die Woche zählt</summary>
             public int Year;
 
             public override string ToString()
